ResolveImage, ReadAttributeValues and ApplyAttributeValue are harder to follow than the work they do. They carry results between branches in locals that start out null or empty, and ReadAttributeValues needs a flag only to stop its last attribute from being added twice. The same "add it if it is not empty" rule is written out three times. Please simplify these methods so that each value is handled where it is obtained and the rule exists once. Return values, the order of collected values, image reuse and the recorded flag must all stay exactly as they are.

The three methods share one awkwardness: locals that hold no result of their own and only carry state from one part of the method to another. ResolveImage begins with text, array and hd all set to null. ReadAttributeValues starts each pass with flag, text and text2. ApplyAttributeValue copies the list's count and indexes it by hand. None of this is wrong in its results, but a reader has to trace every path to be sure of that.

ReadAttributeValues is the worst case. Codes up to 6 fill text and text2, code 7 fills text only, and both rely on two checks after the switch to add whatever is not empty. Code 8 does its own adding inside a loop over five attribute names, yet it reuses text as the loop's scratch variable. When that loop ends, text still holds the last attribute read, so the shared check below would add it again. The only purpose of flag is to undo that side effect.

Take a code 8 element with href "x" and background "y", both in the namespaces that namespaceUris gives for those names, and none of the other three attributes. Today the loop adds "x" and then "y", text ends as "y", and flag stops a second "y". The list gains "x", "y". If someone removed the flag as clutter, it would gain "x", "y", "y". I want a shape in which that mistake cannot be made, because no leftover value survives the branch that read it.

The three cases differ only in which attribute names they read. So I give the class one private method, AddAttributeValues, which takes the reader, the list and any number of names, fetches each name with the namespace stored under that same name, and adds the result when it is neither null nor empty. Each case becomes one call: "name" and "value" for the first group, "data" for code 7, and the five names in their present order for code 8. With that, flag, text, text2 and both trailing checks have nothing left to do.

For the same code 8 element the new call adds "x", skips the three absent attributes and adds "y", so the list again gains "x", "y". For a code 6 element with name "a" and value "b", the present lines read both, then add "a" and then "b"; the new call reads and adds "a", then reads and adds "b". The order is the same. If the value is an empty string, both versions add only "a".

There is one small difference in sequence: today "value" is fetched before "a" goes into the list, and afterwards it is fetched after. This could matter only if a lookup or a fetch threw in between, and then the exception leaves the method and the partly filled local list is lost either way. The keys asked of namespaceUris and the order in which they are asked do not change, so a missing entry fails at the same point as before.

I considered replacing the numeric codes with a switch on the element name itself. It would read better, but it is a different simplification, and it would touch how the codes are assigned, which other parts of the program might share; that would have to be checked first. The duplication I am after sits in the case bodies and the checks that follow them, and it goes away with the codes left as they are.

In ResolveImage the null hd stands for "no image data", and it is tested twice at the end: once before the relationship is recorded and once in the return value. Only one path leaves it null, namely an uncached name for which ReadImageData gives null or an empty array. On every other path the code has already read ImageIndex or Offset from hd, so a null there would have thrown earlier. I can therefore return false right where the data turns out to be missing, and past that point hd is always set.

With that early return, I put the cached case first so that the condition reads positively, and declare text and array where they get their values. If ReadImageData returns a zero-length array, today's code skips the block, finds hd null, records no relationship and returns false. The new code returns false from inside the branch, having added no image, no cache entry and no relationship. A name that is already cached still gets its stored image with Offset raised by one, and still returns true even when A_1 is already a key.

ApplyAttributeValue is the simplest of the three. The count, the index and the element fetch become a foreach over A_1. Every entry is still visited in order with no early exit, so the last match still wins: for a list "a", "b" with both present in Flags, MatchedFlag ends as "b" before and after. The loop body does not alter the list, so enumerating it is safe, and a null list fails with the same kind of exception as reading Count does now.

No caller has to change. The signatures of all three methods stay as they are, which matters most for ResolveImage, because the class also has an overload that takes a PictureParagraph and a string. The new method is private. Its cost is a small array of names for each matching element, where code 8 already builds one today, and I consider that negligible next to parsing the stream.

Tests should pin the behaviour rather than the structure. For attributes: an element with both name and value, one with an empty value, a code 7 element, and a code 8 element whose background is set, since that is the case the flag protected. For images: missing data returns false and is tried again on the next call, a second reference to a resolved name raises Offset by one, and an existing relationship key keeps its first image. For flags: two matching entries leave the later one in MatchedFlag.

@@ -16,35 +16,34 @@
 {
     private bool ResolveImage(ShapeParagraph A_0, string A_1)
     {
-        string text = null;
-        byte[] array = null;
-        EmbeddedImage hd = null;
         bool A_2 = this.bookmarkPrefix.StartsWith("Bookmark:");
-        text = ResolveValue(A_1, A_2, false);
-        // An uncached name is loaded and cached; null or empty data adds nothing, so the method
-        // returns false and a later call tries loading it again.
-        if (!this.NameIndexes().ContainsKey(text))
-        {
-            array = ReadImageData(text);
-            if (array != null && array.Length > 0)
-            {
-                hd = this.document.Images.AddImage(array);
-                this.NameIndexes().Add(text, hd.ImageIndex);
-            }
-        }
-        else
+        string text = ResolveValue(A_1, A_2, false);
+        EmbeddedImage hd;
+        if (this.NameIndexes().ContainsKey(text))
         {
             // A cached name reuses the stored image and raises its Offset by one for each reuse.
             hd = this.document.Images.GetImage(this.NameIndexes()[text]);
             hd.Offset = hd.Offset + 1;
         }
+        else
+        {
+            // An uncached name is loaded and cached; null or empty data adds nothing, so the method
+            // returns false and a later call tries loading it again.
+            byte[] array = ReadImageData(text);
+            if (array == null || array.Length == 0)
+            {
+                return false;
+            }
+            hd = this.document.Images.AddImage(array);
+            this.NameIndexes().Add(text, hd.ImageIndex);
+        }
         // The relationship is keyed by the unresolved A_1, not the resolved text, and an existing
         // key keeps its first image.
-        if (hd != null && !A_0.Relationships().ContainsKey(A_1))
+        if (!A_0.Relationships().ContainsKey(A_1))
         {
             A_0.Relationships().Add(A_1, hd);
         }
-        return hd != null;
+        return true;
     }
 
     private List<string> ReadAttributeValues(Stream A_0)
@@ -55,10 +54,7 @@
         List<string> list = new List<string>();
         do
         {
-            bool flag = false;
             xmlReader.Read();
-            string text = string.Empty;
-            string text2 = string.Empty;
             string localName = xmlReader.LocalName;
             int value;
             if (localName != null)
@@ -91,35 +87,16 @@
                         case 4:
                         case 5:
                         case 6:
-                            text = xmlReader.GetAttribute("name", this.namespaceUris["name"]);
-                            text2 = xmlReader.GetAttribute("value", this.namespaceUris["value"]);
+                            this.AddAttributeValues(xmlReader, list, "name", "value");
                             break;
                         case 7:
-                            text = xmlReader.GetAttribute("data", this.namespaceUris["data"]);
+                            this.AddAttributeValues(xmlReader, list, "data");
                             break;
                         case 8:
-                            foreach (string attribute in new string[] { "href", "src", "data", "usemap", "background" })
-                            {
-                                text = xmlReader.GetAttribute(attribute, this.namespaceUris[attribute]);
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    list.Add(text);
-                                }
-                            }
-                            // The flag stops the last attribute read in the loop from being added
-                            // a second time below.
-                            flag = true;
+                            this.AddAttributeValues(xmlReader, list, "href", "src", "data", "usemap", "background");
                             break;
                     }
                 }
-            }
-            if (!string.IsNullOrEmpty(text) && !flag)
-            {
-                list.Add(text);
-            }
-            if (!string.IsNullOrEmpty(text2))
-            {
-                list.Add(text2);
             }
         }
         while (!xmlReader.EOF);
@@ -128,15 +105,27 @@
 
     private void ApplyAttributeValue(ShapeParagraph A_0, List<string> A_1)
     {
-        int count = A_1.Count;
         // Every entry is checked and each match overwrites the last, so for ["a","b"] with both in
         // Flags the result is "b".
-        for (int i = 0; i < count; i++)
+        foreach (string text in A_1)
         {
-            string text = A_1[i];
             if (this.Flags().ContainsKey(text))
             {
                 A_0.MatchedFlag = text;
+            }
+        }
+    }
+
+    // Adds the value of each named attribute of the current element to the list, in the order the
+    // names are given; missing and empty attributes are skipped.
+    private void AddAttributeValues(XmlReader A_0, List<string> A_1, params string[] A_2)
+    {
+        foreach (string attribute in A_2)
+        {
+            string text = A_0.GetAttribute(attribute, this.namespaceUris[attribute]);
+            if (!string.IsNullOrEmpty(text))
+            {
+                A_1.Add(text);
             }
         }
     }
